When an open lap has an offcut, the converted lap reports only the final, already lengthened value. The NC writer and any report built on it cannot tell whether an offcut was found, how much length was added for it, or what the stored length was. The offcut rule is also written out twice, once per side, with slightly different inputs, which invites drift. The lap should report, alongside the existing values, whether it has an offcut, the extension applied and the original length. Every value the NC writer consumes today must stay exactly the same.

Today `DefineLap4_0` works out an offcut extension in a local `extraLength` and folds it straight into `Length = nco.Length + extraLength`. Once the constructor returns, that local is gone. A caller reading `Length` sees one number and cannot split it back into the stored length and the correction. It also cannot tell a closed lap from an open lap whose rotation happened not to point at the offcut. For a machine-side check, or for a user comparing the NC file against the design, that split is exactly what matters.

The offcut logic also lives in two hand-copied blocks. Each normalises the rotation with `AngleTools.CorrectAnglePosNeg`, tests a sign together with `nco.OpenLap == true`, and evaluates |(Z + L·sin b)·sin b|. The left block reads Z from `nco.CrossMeasZ`. The right block reads it from `CrossMeas2`, which was set from `nco.CrossMeasZ` a few lines earlier. The value is the same, but the two inputs are spelled differently. The only real difference between the sides is the sign test: `b < 0` on the left, `b > 0` on the right. A later fix to the formula has to be made in both places, and nothing keeps them in step.

I want the offcut result to become part of the object's state. I plan three new read-only public properties. `HasOffcut` says whether an extension was applied. `OffcutExtension` holds the amount, 0 when there is none. `BaseLength` holds `nco.Length` as stored. `Length` then becomes `BaseLength + OffcutExtension`. That is the same sum as before, so the value written to the NC attribute "Length" does not change. The setters are private because these values are derived. Callers should read them, not feed them.

I also move the duplicated rule into two private static helpers. `IsOffcutRotation` takes the machine rotation, which side the lap is on and whether it is open. It returns false for a closed lap. Otherwise it normalises the rotation and applies the side's sign test. `CalcOffcutExtension` takes Z, the length and the rotation and returns the absolute extension. Both branches then read the same way, and both pass `CrossMeas2` as Z. I considered one combined helper that returns the extension directly and treats 0 as "no offcut". I rejected it because an open lap whose formula happens to yield exactly 0 would then be indistinguishable from a lap without an offcut. Keeping the decision and the amount apart lets `HasOffcut` be true even when the extension is 0.

The helpers are static and take plain values rather than `nco`. That keeps them independent of the database entity, so they can later be reused for another data version. For now the constructor still only handles `dv4_0`, and for other versions the new properties simply keep their defaults of false and 0. That matches how the existing properties already stay at their defaults in that case.

Taking a left lap with `nco.Bevel` 30, `nco.Length` 100, `nco.CrossMeasZ` 40 and `OpenLap` true, the left branch sets `Rotation` to -30. The present code finds b = -30 < 0 and computes |(40 + 100·sin(-30°))·sin(-30°)| = |(40 − 50)·(−0.5)| = 5, giving `Length` 105. With the new code `IsOffcutRotation(-30, false, true)` returns true and `CalcOffcutExtension(40, 100, -30)` returns 5. `BaseLength` is 100 and `Length` is again 105, and the caller can now also see the 5 and the flag.

For a right lap with `nco.Angle` 0, `nco.Bevel` 30, length 100, Z 40 and open, the corrected angle 0 falls in the first range, so `Rotation` is 30. The present code finds b = 30 > 0 and gives |(40 + 50)·0.5| = 45, so `Length` is 145. The new code gives the same 45 through the helper, with `HasOffcut` true and `BaseLength` 100. If the same right lap is closed, both versions give `Length` 100. The new one additionally reports `HasOffcut` false and an extension of 0.

Some edge cases matter. The right branch can produce a rotation in the 0–360 range via `CorrectAngle(-nco.Bevel, 0, 360)`. The helper normalises with `CorrectAnglePosNeg` exactly as the inline code did, so a rotation of 330 is still read as -30 and fails the right-side test. The sine of the normalised angle equals the sine of the raw one, so normalising inside `CalcOffcutExtension` does not change the amount. I pass `nco.OpenLap == true` rather than `nco.OpenLap` itself. That keeps the exact comparison the code already uses and stays correct whether the field is a plain or a nullable boolean.

The explanatory comments move with the logic. The worked example Z 40, L 100, b -30 stays next to the left call, and the formula comment goes onto `CalcOffcutExtension`. The comment that calls the extra length a local that "stays 0 otherwise" becomes a comment on the new property. The closing comment on `Length` is reworded to speak of `BaseLength` and `OffcutExtension`. I also extend the class summary so it says the offcut result is reported and not only applied.

Nothing else in the file changes. Angle, bevel and rotation conversions, `LengthOrientation` and `SplinterFree` stay as they are. The NC writer reads `ReferenceSide`, the measures, `Length`, `LengthOrientation`, `Angle`, `Bevel`, `Rotation` and `SplinterFree` after construction. All of those keep their names and values, so its output is byte-for-byte the same. The new properties are purely additive for it.

A test should pin the two examples above, on both sides, checking `Length`, `BaseLength`, `OffcutExtension` and `HasOffcut`. It should cover a closed lap on each side, where the flag is false, the extension is 0 and `Length` equals the stored length. It should also cover a left lap with a positive rotation and a right lap with a negative one, where the flag stays false even though the lap is open. Finally, it should cover a right lap whose angle sends the bevel through the 0–360 correction, to confirm the normalised sign is what decides.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Converts a stored lap into the machine's angle conventions and lengthens an open lap so its
-    /// offcut is fully removed.
+    /// offcut is fully removed. The offcut decision, the extension and the stored length are
+    /// reported alongside the final length.
     /// </summary>
     public class BVX_Lap
     {
@@ -35,15 +36,32 @@
         public string LengthOrientation { get; set; } = "center";
         public string SplinterFree { get; set; } = "no";   // Optional default is no
 
+        /// <summary>
+        /// True when the lap is open and its rotation points toward the offcut, so the length was
+        /// extended.
+        /// </summary>
+        public bool HasOffcut { get; private set; } = false;
+
+        /// <summary>
+        /// Extra length added only for open laps whose rotation points toward the offcut; stays 0
+        /// otherwise.
+        /// </summary>
+        public double OffcutExtension { get; private set; } = 0;
+
+        /// <summary>
+        /// The lap length as stored, before any offcut extension.
+        /// </summary>
+        public double BaseLength { get; private set; } = 0;
+
         /*************************************************************************************************/
         /*                              Data base 4.0                                                    */
         /*************************************************************************************************/
         private void DefineLap4_0(Timber tim, TimberNCOperation nco)
         {
-            // Extra length added only for open laps whose rotation points toward the offcut; stays
-            // 0 otherwise.
-            double extraLength = 0;
             // This defines a 4.0 BVX Lap
+            HasOffcut = false;
+            OffcutExtension = 0;
+            BaseLength = nco.Length;
             ReferenceSide = nco.ReferenceSide;
             LengthMeas = nco.LengthX;
             CrossMeas1 = nco.CrossMeasY;
@@ -56,12 +74,12 @@
                 Angle = nco.Angle - 90;
                 Rotation = -1 * nco.Bevel;
                 Bevel = -1 * nco.Rotation;
-                double b = AngleTools.CorrectAnglePosNeg(Rotation);
-                if ((b < 0) && (nco.OpenLap == true))
+                // On the left side the offcut lies on the negative rotation.
+                HasOffcut = IsOffcutRotation(Rotation, false, nco.OpenLap == true);
+                if (HasOffcut)
                 {  // This means it has an offcut and should be adjusted
-                    // Extension is |(Z + L·sin b)·sin b|; for example Z 40, L 100, b -30 gives
-                    // |(40 - 50)·-0.5| = 5.
-                    extraLength = Math.Abs((nco.CrossMeasZ + nco.Length * Math.Sin(AngleTools.DegToRad(b))) * Math.Sin(AngleTools.DegToRad(b)));
+                    // For example Z 40, L 100, b -30 gives |(40 - 50)·-0.5| = 5.
+                    OffcutExtension = CalcOffcutExtension(CrossMeas2, nco.Length, Rotation);
                 }
 
 
@@ -89,18 +107,43 @@
                 // Right laps turn the angle by +90 and keep the stored rotation as bevel.
                 Angle = 90 + nco.Angle;
                 Bevel = nco.Rotation;
-                double b = AngleTools.CorrectAnglePosNeg(Rotation);
                 // On the right side the offcut lies on the positive rotation, the opposite sign to
                 // the left branch.
-                if ((b > 0) && (nco.OpenLap == true))
+                HasOffcut = IsOffcutRotation(Rotation, true, nco.OpenLap == true);
+                if (HasOffcut)
                 {  // This means it has an offcut and should be adjusted
-                    extraLength = Math.Abs((CrossMeas2 + nco.Length * Math.Sin(AngleTools.DegToRad(b))) * Math.Sin(AngleTools.DegToRad(b)));
+                    OffcutExtension = CalcOffcutExtension(CrossMeas2, nco.Length, Rotation);
                 }
 
             }
-            // Length is always the stored length plus the offcut extension, which is 0 for closed
-            // laps.
-            Length = nco.Length + extraLength;
+            // Length is always BaseLength plus OffcutExtension, which is 0 for closed laps and for
+            // laps without an offcut.
+            Length = BaseLength + OffcutExtension;
+        }
+
+        /// <summary>
+        /// Tells whether a lap with the given machine rotation leaves an offcut that has to be
+        /// removed. Only open laps can have one; on the left side the offcut lies on the negative
+        /// rotation, on the right side on the positive rotation.
+        /// </summary>
+        private static bool IsOffcutRotation(double rotation, bool rightSide, bool openLap)
+        {
+            if (!openLap)
+            {
+                return false;
+            }
+            double b = AngleTools.CorrectAnglePosNeg(rotation);
+            return rightSide ? (b > 0) : (b < 0);
+        }
+
+        /// <summary>
+        /// Length to add so the offcut is fully removed: |(Z + L·sin b)·sin b|, with b the rotation
+        /// in degrees.
+        /// </summary>
+        private static double CalcOffcutExtension(double crossMeasZ, double length, double rotation)
+        {
+            double sinB = Math.Sin(AngleTools.DegToRad(AngleTools.CorrectAnglePosNeg(rotation)));
+            return Math.Abs((crossMeasZ + length * sinB) * sinB);
         }
     }
 }
